The hide-and-seek intro always draws its hiding spot at random, and nothing outside the builders can influence that draw. Anyone checking a particular answer path (the CW wardrobe, the WSJ machine, or the third spot) has to restart the scene until the dice happen to land right. The same applies to a story step that wants a known outcome. Both tree factories should accept an optional hiding spot that fixes the answer. Leaving it out must keep today's random behaviour, so existing callers are unaffected. A value outside the valid spots should fall back to a random draw rather than break the scene.

Both intro builders, HideAndSeekInternalTask and HideAndSeekInternalStoryTask, set the shared static curInt with UnityEngine.Random.Range(0, 3) and then log it with Debug.LogError. The integer overload excludes its upper bound, so curInt is always 0, 1 or 2, one value per Option member according to the existing comment. Later in both sequences the UIOption node is added, and it probably compares the player's button press against curInt. The factories CreateHideAndSeekTask and CreateHideAndSeekStoryTask build these intros lazily, in the start handler of their second action node. At that point they only pass bTree and HideAndSeekTaskInfo.Instance, so a caller cannot influence the draw.

That is the gap. The correct-guess branches are long sequences: timeline reveals, camera hand-offs to CameraD3 or CameraC3, the wardrobe tap and the drag. Reaching one of them deliberately depends on luck, one chance in three per run. A story step that needs a particular spot has the same problem. The random draw is right for normal play, but it should be the default rather than the only option.

I want an optional int parameter, hidingSpot, on both public factories and on both intro builders, with a default that means "draw at random". Optional parameters keep every existing call compiling and behaving the same. That covers the no-argument CreateHideAndSeekTask() and the two CreateHideAndSeekStoryTask calls, one with the storyID from task data and one with null. The default is a named public constant, RandomHidingSpot, set to -1. That way the "random" meaning reads clearly at call sites and in the signatures, instead of a bare -1 appearing in four places.

The draw itself moves into one private static helper, ChooseHidingSpot. Both intros currently repeat the same two lines: the Random.Range call and the Debug.LogError. A second branch for the fixed case would otherwise be duplicated too, and the two copies could drift apart. The helper uses hidingSpot as is when it lies in the half-open range from 0 up to a new HidingSpotCount constant of 3. Otherwise it calls Random.Range(0, HidingSpotCount), which gives the same 0 to 2 range as today. It then logs curInt with Debug.LogError exactly as the intros do now, so the log output and its position in the build stay as they are. The comment explaining the exclusive upper bound moves into the helper's doc, since that is where the Random.Range call now lives.

I considered an alternative that the code seems to invite: a second static field for the forced spot that the builders would read. That would keep the signatures untouched. But curInt is already shared mutable state across every tree this partial class builds. A second static would leak a forced spot into the next tree, whether a later story tree or a normal run, unless something remembered to reset it. Passing the value through parameters, captured by the start-handler lambdas, ties it to the one tree being created, and nothing has to be cleared afterwards.

For out-of-range input I prefer falling back to a random draw over throwing. An exception inside the start handler would leave a half-built scene with the touch mask at NullMask and the background music playing. The fallback logs a Debug.LogWarning naming the rejected value, but only when the value is not RandomHidingSpot itself, so default runs produce no new warning. Negative values other than -1 and anything from 3 upward therefore give a warning and a normal random game.

CreateHideAndSeekTask forwards hidingSpot into HideAndSeekInternalTask inside the actionNode2 start handler. The value is captured by the lambda and applied when the subtree is built, after the prefab has been instantiated, which is the same moment the random draw happens today. CreateHideAndSeekStoryTask forwards it only in the final else branch, where HideAndSeekInternalStoryTask is built. The "2030" and "2130" branches build the CW and WSJ reveal sequences. Those never draw a hiding spot or add UIOption, so the parameter has nothing to fix there and is ignored. I will say so in the doc comment and in the routing comment inside the start handler, so nobody expects a forced spot to change a reveal story.

Some comments become false and need fixing. The header says the main subtree "draws a random hiding spot". The summary of HideAndSeekInternalTask says it "draws the hiding spot into curInt". The opening comment of HideAndSeekInternalStoryTask says it "redraws curInt". Each should now say the spot is random unless the caller fixes one. The summary of CreateHideAndSeekStoryTask gains a sentence about hidingSpot, and CreateHideAndSeekTask, which has only a one-line marker comment, gets a short doc explaining the parameter.

Some examples under the present code: CreateHideAndSeekTask() gives curInt as 0, 1 or 2 at random. CreateHideAndSeekStoryTask(null) builds the story intro with the same random draw. With the new lines those two calls give identical results, because hidingSpot defaults to -1 and takes the random branch without a warning. CreateHideAndSeekTask(1) now always sets curInt to 1. CreateHideAndSeekStoryTask(null, 2) builds the story intro with curInt 2. CreateHideAndSeekStoryTask("2030", 0) builds the CW reveal exactly as before and leaves curInt untouched. CreateHideAndSeekTask(3) logs a warning naming 3 and then draws 0, 1 or 2 at random.

Some edge cases remain. curInt is static and is not reset between trees, so a fixed spot stays in curInt after that tree ends. That matches today, where the previous random value also stays until the next intro draws again. Since every intro sets curInt before UIOption is added, nothing reads a stale value. HidingSpotCount is private and equal to the current bound of 3. If the Option enum ever gains a member, this constant is the single place to update, rather than two literals.

A test should pin down several points. With the default argument, curInt stays within 0 to 2 across many builds, and no warning is logged. Each of 0, 1 and 2 passed through either factory appears unchanged in curInt once the second node's start handler has run. The values -5 and 3 produce a warning and a value inside 0 to 2. A story id of "2030" or "2130" with a fixed spot leaves curInt at whatever it held before. Both intros should also still log curInt through Debug.LogError once per build.

@@ -2,7 +2,8 @@
  * Builds the behavior trees for the hide-and-seek scene. Two public factories create a root tree
  * that switches to the CameraA1 view, blocks touch input and loads and instantiates the
  * HideAndSeekTaskInfo prefab, then runs a subtree built on demand. The main subtree plays a spoken
- * intro, draws a random hiding spot into the shared curInt and waits on UIOption for the player's
+ * intro, draws a hiding spot into the shared curInt (random unless the caller fixes one through the
+ * factory's optional hidingSpot) and waits on UIOption for the player's
  * guess. The story factory instead routes a story id to one of three subtrees; two of them replay
  * a single reveal sequence with no guess. Each subtree is a SequenceNode filled through the shared
  * TaskMethod helpers, so the order of the helper calls is the order of playback.
@@ -20,6 +21,38 @@
     private static TaskMethod taskMethodInstance = TaskMethod.GetInstance();
     //随机枚举
     private static int curInt = 0;
+    /// <summary>
+    /// Number of hiding spots the intro can pick from, one per Option member; curInt always ends
+    /// up in [0, HidingSpotCount).
+    /// </summary>
+    private const int HidingSpotCount = 3;
+    /// <summary>
+    /// Default for every hidingSpot parameter: the spot is drawn at random, as it always was.
+    /// </summary>
+    public const int RandomHidingSpot = -1;
+
+    /// <summary>
+    /// Sets curInt for the intro being built and logs it. A hidingSpot inside
+    /// [0, HidingSpotCount) is used as is, so a run can be played with a known answer;
+    /// RandomHidingSpot, or any value out of range, falls back to a random draw. Random.Range
+    /// with int bounds excludes the upper bound, so a draw gives 0, 1 or 2.
+    /// </summary>
+    private static void ChooseHidingSpot(int hidingSpot)
+    {
+        if (hidingSpot >= 0 && hidingSpot < HidingSpotCount)
+        {
+            curInt = hidingSpot;
+        }
+        else
+        {
+            if (hidingSpot != RandomHidingSpot)
+            {
+                Debug.LogWarning("HideAndSeekTask: hiding spot " + hidingSpot + " is out of range, drawing one at random");
+            }
+            curInt = UnityEngine.Random.Range(0, HidingSpotCount);
+        }
+        Debug.LogError(curInt);
+    }
     /// <summary>
     /// Builds the story 2030 sequence, the same CW reveal as a correct CW guess in UIOption without
     /// the closing dialogue. It plays cwOk_TL to its end and hands the view to CameraD3. CW_Class
@@ -194,18 +227,16 @@
     }
 
     /// <summary>
-    /// Builds the standard intro. It draws the hiding spot into curInt and plays four alternating
+    /// Builds the standard intro. It sets the hiding spot in curInt, fixed to hidingSpot when that
+    /// is a valid spot and random otherwise, and plays four alternating
     /// lines between the two living-room characters, then sends dtez_KeTing off. It then opens the
     /// option panel and hands control to UIOption; once a correct guess has played through, a final
     /// 1 s wait ends the sequence.
     /// </summary>
-    public static ParentNode HideAndSeekInternalTask(MyBehaviorTree bTree, HideAndSeekTaskInfo clothTaskInfo)
+    public static ParentNode HideAndSeekInternalTask(MyBehaviorTree bTree, HideAndSeekTaskInfo clothTaskInfo, int hidingSpot = RandomHidingSpot)
     {
         SequenceNode sequenceNode = new SequenceNode(bTree);
-        // Random.Range with int bounds excludes the upper bound, so the result is 0, 1 or 2, one
-        // value per Option member.
-        curInt = UnityEngine.Random.Range(0, 3);
-        Debug.LogError(curInt);
+        ChooseHidingSpot(hidingSpot);
         taskMethodInstance.Z_WaitTime(bTree, sequenceNode, 1f);
         var dtezAnimator = clothTaskInfo.dtez_KeTing.GetComponent<Animator>();
         var mhtAnimator = clothTaskInfo.mht_KeTing.GetComponent<Animator>();
@@ -266,7 +297,11 @@
         return sequenceNode;
     }
     //正常剧情线
-    public static MyBehaviorTree CreateHideAndSeekTask()
+    /// <summary>
+    /// Builds the standard hide-and-seek tree. hidingSpot fixes the spot the intro puts in curInt;
+    /// left at RandomHidingSpot, the spot is drawn at random when the subtree is built.
+    /// </summary>
+    public static MyBehaviorTree CreateHideAndSeekTask(int hidingSpot = RandomHidingSpot)
     {
         // The camera view and the NullMask touch mask are set when the tree is created, not when
         // it starts, so no scene object takes input until an interaction node widens the mask.
@@ -307,7 +342,7 @@
         // above.
         actionNode2.SetStartHandler((node, args) =>
         {
-            var objNode = HideAndSeekInternalTask(bTree, HideAndSeekTaskInfo.Instance);
+            var objNode = HideAndSeekInternalTask(bTree, HideAndSeekTaskInfo.Instance, hidingSpot);
             node.actionArgs = objNode;
         });
         sequenceNode.AddNode(actionNode2);
@@ -327,9 +362,10 @@
 
     /// <summary>
     /// Same shell as CreateHideAndSeekTask, but the subtree is chosen by stroyID when the second
-    /// node starts.
-    /// </summary>
-    public static MyBehaviorTree CreateHideAndSeekStoryTask(string stroyID)
+    /// node starts. hidingSpot only affects the story intro; the 2030 and 2130 reveals draw no
+    /// hiding spot and ignore it.
+    /// </summary>
+    public static MyBehaviorTree CreateHideAndSeekStoryTask(string stroyID, int hidingSpot = RandomHidingSpot)
     {
         var viewInfo = GameObject.Find("Camera-All/CameraA1").GetComponent<CameraViewInfo>();
         CameraViewInfo.SwitchSceneView(viewInfo);
@@ -359,7 +395,8 @@
         actionNode2.SetStartHandler((node, args) =>
         {
             // "2030" builds the CW reveal and "2130" the WSJ reveal. Any other id, null included,
-            // fails both string comparisons and builds the story intro with the option panel.
+            // fails both string comparisons and builds the story intro with the option panel,
+            // which is the only subtree that receives hidingSpot.
             if (stroyID== "2030")
             {
                 var objNode = HideAndSeekInternalStory2Task(bTree, HideAndSeekTaskInfo.Instance);
@@ -372,7 +409,7 @@
             }
             else
             {
-                var objNode = HideAndSeekInternalStoryTask(bTree, HideAndSeekTaskInfo.Instance);
+                var objNode = HideAndSeekInternalStoryTask(bTree, HideAndSeekTaskInfo.Instance, hidingSpot);
                 node.actionArgs = objNode;
             }
         });
@@ -392,14 +429,13 @@
 
 
     //剧情线
-    public static ParentNode HideAndSeekInternalStoryTask(MyBehaviorTree bTree, HideAndSeekTaskInfo clothTaskInfo)
+    public static ParentNode HideAndSeekInternalStoryTask(MyBehaviorTree bTree, HideAndSeekTaskInfo clothTaskInfo, int hidingSpot = RandomHidingSpot)
     {
         // Story-line intro. It differs from HideAndSeekInternalTask only in opening with a 0.5 s
-        // wait and skipping zhuoMiCang_JuQing01, so mht_KeTing speaks first. It also redraws
-        // curInt for UIOption.
+        // wait and skipping zhuoMiCang_JuQing01, so mht_KeTing speaks first. It also sets curInt
+        // for UIOption, fixed to hidingSpot when valid and redrawn at random otherwise.
         SequenceNode sequenceNode = new SequenceNode(bTree);
-        curInt = UnityEngine.Random.Range(0, 3);
-        Debug.LogError(curInt);
+        ChooseHidingSpot(hidingSpot);
         taskMethodInstance.Z_WaitTime(bTree, sequenceNode, 0.5f);
         taskMethodInstance.SetSpeakAndAudioSource(bTree, sequenceNode, clothTaskInfo.mht_KeTing.GetComponent<Animator>(), SoundName.zhuoMiCang_JuQing02);
         taskMethodInstance.SetSpeakAndAudioSource(bTree, sequenceNode, clothTaskInfo.dtez_KeTing.GetComponent<Animator>(), SoundName.zhuoMiCang_JuQing03);
